The TCP transport tests read a single trace block per connection, yet in real use a connection reads trace after trace, and ReadBlock's loop over fixed-size receives is exercised on every trace. Nothing checks that consecutive blocks on one connection come back intact and in step with their commands. Nothing checks the block sizes that fill the 4096-byte receives exactly, where the payload ends on a read boundary and the terminator comes separately. We want coverage of repeated reads on one connection, including those boundary sizes, so that changes to the receive loop cannot silently break them.

The existing TCP test opens a socket, connects to the loopback sensor and sets the sweep. It then reads one 3000-point trace. The payload is 20 + 4 * 3000 = 12020 bytes, which the comment says arrives over several 4096-byte reads. The test checks the length, the decoded sample counts and that IsSynchronized still holds afterwards. That covers one size, on a fresh connection, once. An acquisition loop is the path that matters for throughput. It sends TRAC:TIME? over and over on the same transport, so whatever ReadBlock leaves behind in its buffer after one block is the starting state of the next.

Two things in that path are untested. The first is a block whose length is an exact multiple of the receive size. With a 20-byte header and 4 bytes per point, 1019 points give 20 + 4076 = 4096 bytes and 2043 points give 20 + 8172 = 8192 bytes. At those sizes the payload can end exactly where a receive ends, so the terminator may only show up in the next read. A receive loop tuned to avoid extra reads is most likely to get this case wrong. It might stop one read early and leave the terminator behind, or over-read into the next reply. The second is carry-over between blocks. Any bytes left over from one trace would corrupt the header of the next, or knock IsSynchronized out of step.

I want one test that reads several traces on a single connection, with point counts 1019, 2043, 3000, 1019 and 2043. After each read it checks the payload length against 20 + 4 * points, checks NumberOfSamples and Samples.Length, and asserts IsSynchronized. For 1019 points the expected values are 4096 bytes, 1019u and 1019. For 2043 points they are 8192 bytes, 2043u and 2043. For 3000 points they are 12020, 3000u and 3000, the same figures the existing test pins on a fresh connection. Repeating the boundary sizes after a larger block shows that a longer read in between leaves nothing behind. Today no test would notice if the second trace on a connection came back shifted.

I keep this separate from the existing test rather than turning that one into a loop. The existing test also checks the sweep-derived values: first and last sample time, the peak range and the trailing zero. Those depend on the 3000-point setting, and I don't want to loosen or reshape any of them. The new test asserts only sizes and synchronization. Those follow directly from the point count, and they are what the receive path is responsible for.

Both TCP tests need the same three steps: build a SocketWrapper around a new stream socket, connect it to the loopback address on the fixture's port, and wrap it in ScpiTcpIpRawSocketTransport. I move those into a small private helper that returns the transport, and the existing test calls it in its using statement. The helper does not call Initialize. Each test still calls it itself, so the existing test keeps its Initialize call and its first IsSynchronized assertion exactly as before. The helper uses _port, the port Start returned, which the fixture comment insists on.

Both TCP tests share the fixture's single sensor. The new one changes TRAC:TIME:POIN:MAX, and the existing test sets its own point count before querying, so test order does not matter. The new test also sets the sweep delay and time itself rather than relying on whatever an earlier test left. The VISA test sets its own 500-point count, so it is unaffected as well.

An assumption I rely on is that the stand-in sensor accepts arbitrary point counts like 1019 and 2043, as it accepts 3000 and 500 today. That probably holds, but if it rejected counts, the length assertion would fail loudly rather than pass falsely. I don't assert the terminator always lands in a separate read. That depends on how the sensor writes, so the comment says "can" rather than "does".

The header comment describes what the class tests, so it gets one sentence about the repeated-read test and the 4096-byte boundary sizes. The comment in the existing test about 12020 bytes stays true and is left alone.

@@ -4,7 +4,8 @@
  * them. The TCP and VISA tests both request a trace block, read it with ReadBlock and decode it
  * with PowerWaveform.FromBuffer. The VISA test maps a USB resource name to the loopback port
  * through the IVI_VISA_RESOURCES variable. A session class whose first poll throws checks that a
- * timed-out status-byte poll is retried.
+ * timed-out status-byte poll is retried. A second TCP test reads several blocks in a row on one
+ * connection, including sizes that end exactly on a 4096-byte receive boundary.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,17 @@
             _port = fixture.Port;
         }
 
+        private ScpiTcpIpRawSocketTransport OpenTcpTransport()
+        {
+            var socket = new SocketWrapper(new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
+            socket.Connect(new[] { IPAddress.Loopback }, _port);
+            return new ScpiTcpIpRawSocketTransport(socket);
+        }
+
         [Fact]
         public void TcpTransportReadsWaveformLongerThanOneReceive()
         {
-            var socket = new SocketWrapper(new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
-            socket.Connect(new[] { IPAddress.Loopback }, _port);
-            using (var transport = new ScpiTcpIpRawSocketTransport(socket))
+            using (var transport = OpenTcpTransport())
             {
                 transport.Initialize();
                 Assert.True(transport.IsSynchronized());
@@ -72,6 +78,32 @@
                 Assert.Equal(0f, waveform.Samples.Last());
                 // The terminator was consumed with the block, so replies still match commands.
                 Assert.True(transport.IsSynchronized());
+            }
+        }
+
+        [Fact]
+        public void TcpTransportReadsRepeatedWaveformsOnOneConnection()
+        {
+            using (var transport = OpenTcpTransport())
+            {
+                transport.Initialize();
+                transport.Write("SENSE:SWEep:DELay 0\n");
+                transport.Write("SENSE:SWEep:TIME 0.0003\n");
+                // 1019 points make a 4096-byte block and 2043 points an 8192-byte one, so the
+                // block can end exactly on a receive boundary with its terminator in the next
+                // read. The sizes repeat after a larger block to show nothing carries over.
+                foreach (var points in new[] { 1019, 2043, 3000, 1019, 2043 })
+                {
+                    transport.Write($"TRAC:TIME:POIN:MAX {points}\n");
+                    transport.Write("TRAC:TIME?\n");
+                    byte[] payload = transport.ReadBlock();
+                    var waveform = PowerWaveform.FromBuffer(payload);
+
+                    Assert.Equal(20 + 4 * points, payload.Length);
+                    Assert.Equal((uint)points, waveform.NumberOfSamples);
+                    Assert.Equal(points, waveform.Samples.Length);
+                    Assert.True(transport.IsSynchronized());
+                }
             }
         }
 
